The control builders on the register page still repeat their setup by hand. The drop-down and the checkbox each create the control, bind it to the page, apply the skin, set the ID and write the class attribute themselves. `CreateTextBox` and `CreateFileUpload` repeat those same steps as well. The five image-path boxes all restate the same length of 50 and the same right-aligned class. The five social-network boxes all restate 100 and a left-aligned class. I want each piece of shared setup written in one place, so a change is made once. The built controls must stay exactly as they are today.

Every builder in this partial class produces a web control by the same four steps. It creates the instance and calls `PrepareControl`, which binds the control to the page and applies the theme skin. It then sets the ID and writes the CSS class into `Attributes["class"]`. `CreateTextBox` and `CreateFileUpload` each do these four steps inline. `__BuildControlDrpCompanyInfDayTime7From` and `__BuildControlCHKCompanyInfDayTime7` do them too, without going through any helper. So the rule that preparation comes before the ID and attributes is written out four times. The header comment promises that rule holds in every builder. Today that promise is only true because four copies happen to agree.

The second kind of duplication sits in the literal arguments. The text boxes beside the upload pickers are `TXTFileUploadBannerUp`, `TXTFileUploadLogo`, `TXTFileUploadimg1`, `TXTFileUploadimg2` and `TXTFileUploadimgGroup`. Each one calls `CreateTextBox` with 50 and "form-control text-right". The social boxes are `TXTInsta`, `TXTTelegram`, `TXTFaceBook`, `TXTtwitter` and `TXTLinkdin`. Each one passes 100 and "form-control text-left". These are two families, and today you can only tell from matching magic numbers. Changing the path length means touching five lines and hoping none is missed.

My plan is to add a single generic creator, `CreateControl<T>(string id, string cssClass)`, with the constraint `where T : WebControl, new()`. It creates the instance, calls `PrepareControl`, sets `ID` and writes the raw "class" attribute, in that order. `TextBox`, `FileUpload`, `DropDownList` and `CheckBox` all derive from `WebControl`, which has both `ID` and `Attributes`. All four controls can therefore go through it. `System.Web.UI.WebControls` is already imported, so no new using line is needed. The note that the class goes into a raw attribute rather than `CssClass` moves from the `CreateTextBox` summary to this new method, since the new method now owns that behaviour.

`CreateTextBox` shrinks to a call to `CreateControl<TextBox>` plus the existing guard `if (maxLength > 0)` that sets `MaxLength`. The guard stays exactly as it is. `TXTGoogleMap` passes 0, so its box keeps the default limit, and the comment above that builder stays correct. `CreateFileUpload` calls `CreateControl<FileUpload>(id, "btn btn-info")` and then sets the inline style, the shared tooltip and the tab index of 2.

One difference in the upload picker is the order in which the "Style" and "class" attributes are written. Today "Style" is written first; afterwards "class" is set inside the helper and "Style" follows. The attribute collection most likely routes a "style" key into its separate style object, which is rendered on its own path. If so, the markup should not change. I would still compare the rendered output of one upload picker before and after to confirm that.

For the two families I add two small shorthands next to `CreateFileUpload`. `CreateImagePathTextBox(id)` returns `CreateTextBox(id, 50, "form-control text-right")`. `CreateSocialLinkTextBox(id)` returns `CreateTextBox(id, 100, "form-control text-left")`. The ten builders then name their family instead of repeating its numbers. `TXTCompanyInfVideo`, `TXTCompanyInfKeyword`, `TXTCompanyInfDesc` and `TXTGoogleMap` each have their own length and alignment. They keep calling `CreateTextBox` directly, because a shorthand for one caller would hide information rather than share it.

I considered a data-driven alternative: a table of id, length and class, looped over. The builders have to stay as separate named methods, though, because the page's content builder calls most of them by name. Some of those callers are `__BuildControlTXTInsta`, `__BuildControlFileUploadLogo` and `__BuildControlTXTGoogleMap`, and each assigns the return value to its own field. A table would also not let each builder assign its own protected field without reflection. Named shorthands keep every builder a one-line call.

Another option was to fold the "store in field, return field" pair into a single `return X = ...` line. That saves lines but changes the look of every builder for no real gain in clarity, so I leave the two-line pattern alone.

The drop-down builder currently assigns `DrpCompanyInfDayTime7From` before `PrepareControl`. Its comment claims that this ordering is why other code sees the same instance. That is not really the reason. The field simply refers to the same object that is returned, whenever the assignment happens, and `PrepareControl` only touches `TemplateControl` and the skin. After the change, the list comes from `CreateControl<DropDownList>`, is stored in the field, is filled by `__BuildControl__control636` and is returned. I rewrite the comment to say only that the field holds the instance that is returned and filled. The checkbox gets the same treatment: it is created via the helper with the class " text-right ", spaces included, then stored, and then its text "جمعه" is set.

The half-hour loop and `__BuildControl__control637` stay untouched. The list still begins with the separately built "01" and then "01:30", and it ends with "23:30" and "24". That is the same 47 items, because only the way the list control itself is constructed changes.

Here is an example. Today `__BuildControlTXTFileUploadLogo` builds a TextBox with ID "TXTFileUploadLogo", `MaxLength` 50 and class "form-control text-right". Afterwards it calls `CreateImagePathTextBox("TXTFileUploadLogo")`, which forwards 50 and the same class, so the resulting box is identical. Likewise `__BuildControlTXTtwitter` keeps producing ID "TXTtwitter" with `MaxLength` 100 and class "form-control text-left". `__BuildControlTXTGoogleMap` still passes 0, so no `MaxLength` is set and the attribute is "form-control text-left".

No method name that the page content relies on changes. Every `__BuildControl...` method keeps its name and return type and still returns the same instance it stores. The other registration form already calls `PrepareControl` and `CreateTextBox(id, 100, "form-control text-right")` directly. Both keep their signatures, so those calls are unaffected. The new methods are private additions.

The header comment says setup goes through `PrepareControl`, `CreateTextBox` and `CreateFileUpload`. That becomes incomplete, so I update it to name the new creator and mention the shorthands. Its last sentence, that `PrepareControl` runs before the ID and attributes are set, is now guaranteed by a single method. The comment above `__BuildControlTXTCompanyInfVideo`, which explains the builder pattern, gets one clause saying that the two families take their length and class from their shorthand.

For tests, I would build each control and assert its ID, its "class" attribute value and, for text boxes, its `MaxLength`. That includes checking that `TXTGoogleMap` keeps `MaxLength` at 0 and that the checkbox class keeps its surrounding spaces. For the drop-down, the test should check that the returned instance is the same object as `DrpCompanyInfDayTime7From`, that it holds 47 items, and that the first item is "01" and the last is "24". Each upload picker should have tab index 2, the shared tooltip and the style "position: static".

@@ -1,9 +1,11 @@
 /*
  * Builds the page's input controls in code: text boxes, file-upload pickers, one checkbox and one
  * drop-down of half-hour times. Each builder creates a control, stores it in the matching
- * protected field of the base class `register`, and returns that same instance. Setup shared by
- * several controls goes through `PrepareControl`, `CreateTextBox` and `CreateFileUpload`. Inside
- * every builder, `PrepareControl` runs before the ID and attributes are set.
+ * protected field of the base class `register`, and returns that same instance. Every control is
+ * created through `CreateControl`, which prepares it and sets its ID and CSS class; text boxes and
+ * upload pickers add their own settings through `CreateTextBox` and `CreateFileUpload`, and the
+ * two recurring kinds of text box have their own shorthands. Inside every builder,
+ * `PrepareControl` runs before the ID and attributes are set.
  */
 using System.Globalization;
 using System.Web.UI;
@@ -64,19 +66,28 @@
         }
 
         /// <summary>
+        /// Creates the control, prepares it, and only then sets its ID and CSS class. The CSS class
+        /// is written as a raw "class" attribute, not through `CssClass`.
+        /// </summary>
+        private T CreateControl<T>(string id, string cssClass) where T : WebControl, new()
+        {
+            T control = new T();
+            PrepareControl(control);
+            control.ID = id;
+            control.Attributes["class"] = cssClass;
+            return control;
+        }
+
+        /// <summary>
         /// A `maxLength` of zero or less leaves `MaxLength` at its default, which places no limit.
-        /// The CSS class is written as a raw "class" attribute, not through `CssClass`.
         /// </summary>
         private TextBox CreateTextBox(string id, int maxLength, string cssClass)
         {
-            TextBox textBox = new TextBox();
-            PrepareControl(textBox);
-            textBox.ID = id;
+            TextBox textBox = CreateControl<TextBox>(id, cssClass);
             if (maxLength > 0)
             {
                 textBox.MaxLength = maxLength;
             }
-            textBox.Attributes["class"] = cssClass;
             return textBox;
         }
 
@@ -86,25 +97,34 @@
         /// </summary>
         private FileUpload CreateFileUpload(string id)
         {
-            FileUpload fileUpload = new FileUpload();
-            PrepareControl(fileUpload);
-            fileUpload.ID = id;
+            FileUpload fileUpload = CreateControl<FileUpload>(id, "btn btn-info");
             fileUpload.Attributes["Style"] = "position: static";
-            fileUpload.Attributes["class"] = "btn btn-info";
             fileUpload.ToolTip = ImagePathToolTip;
             fileUpload.TabIndex = 2;
             return fileUpload;
         }
 
+        /// <summary>
+        /// The text box beside each upload picker: at most 50 characters, right-aligned.
+        /// </summary>
+        private TextBox CreateImagePathTextBox(string id)
+        {
+            return CreateTextBox(id, 50, "form-control text-right");
+        }
+
+        /// <summary>
+        /// A social-network text box: at most 100 characters, left-aligned.
+        /// </summary>
+        private TextBox CreateSocialLinkTextBox(string id)
+        {
+            return CreateTextBox(id, 100, "form-control text-left");
+        }
+
         private DropDownList __BuildControlDrpCompanyInfDayTime7From()
         {
-            DropDownList list = new DropDownList();
-            // The field is assigned before preparation, so code using `DrpCompanyInfDayTime7From`
-            // sees this same instance.
+            DropDownList list = CreateControl<DropDownList>("DrpCompanyInfDayTime7From", "form-control text-right");
+            // The field holds the same instance that is filled and returned below.
             DrpCompanyInfDayTime7From = list;
-            PrepareControl(list);
-            list.ID = "DrpCompanyInfDayTime7From";
-            list.Attributes["class"] = "form-control text-right";
             // Fills the list with the 47 half-hour entries.
             __BuildControl__control636(list.Items);
             return list;
@@ -112,12 +132,9 @@
 
         private CheckBox __BuildControlCHKCompanyInfDayTime7()
         {
-            CheckBox checkBox = new CheckBox();
+            CheckBox checkBox = CreateControl<CheckBox>("CHKCompanyInfDayTime7", " text-right ");
             CHKCompanyInfDayTime7 = checkBox;
-            PrepareControl(checkBox);
-            checkBox.ID = "CHKCompanyInfDayTime7";
             checkBox.Text = "جمعه";
-            checkBox.Attributes["class"] = " text-right ";
             return checkBox;
         }
 
@@ -125,7 +142,8 @@
         {
             // The builders that follow repeat one pattern: build through a helper, store in the
             // protected field, return the field. The class ends in "text-left" or "text-right" to
-            // set the alignment.
+            // set the alignment; the boxes beside the upload pickers and the social-network boxes
+            // take their length and class from their own shorthand.
             TXTCompanyInfVideo = CreateTextBox("TXTCompanyInfVideo", 255, "form-control text-left");
             return TXTCompanyInfVideo;
         }
@@ -144,7 +162,7 @@
 
         private TextBox __BuildControlTXTFileUploadBannerUp()
         {
-            TXTFileUploadBannerUp = CreateTextBox("TXTFileUploadBannerUp", 50, "form-control text-right");
+            TXTFileUploadBannerUp = CreateImagePathTextBox("TXTFileUploadBannerUp");
             return TXTFileUploadBannerUp;
         }
 
@@ -156,7 +174,7 @@
 
         private TextBox __BuildControlTXTFileUploadLogo()
         {
-            TXTFileUploadLogo = CreateTextBox("TXTFileUploadLogo", 50, "form-control text-right");
+            TXTFileUploadLogo = CreateImagePathTextBox("TXTFileUploadLogo");
             return TXTFileUploadLogo;
         }
 
@@ -168,7 +186,7 @@
 
         private TextBox __BuildControlTXTFileUploadimg1()
         {
-            TXTFileUploadimg1 = CreateTextBox("TXTFileUploadimg1", 50, "form-control text-right");
+            TXTFileUploadimg1 = CreateImagePathTextBox("TXTFileUploadimg1");
             return TXTFileUploadimg1;
         }
 
@@ -180,7 +198,7 @@
 
         private TextBox __BuildControlTXTFileUploadimg2()
         {
-            TXTFileUploadimg2 = CreateTextBox("TXTFileUploadimg2", 50, "form-control text-right");
+            TXTFileUploadimg2 = CreateImagePathTextBox("TXTFileUploadimg2");
             return TXTFileUploadimg2;
         }
 
@@ -192,7 +210,7 @@
 
         private TextBox __BuildControlTXTFileUploadimgGroup()
         {
-            TXTFileUploadimgGroup = CreateTextBox("TXTFileUploadimgGroup", 50, "form-control text-right");
+            TXTFileUploadimgGroup = CreateImagePathTextBox("TXTFileUploadimgGroup");
             return TXTFileUploadimgGroup;
         }
 
@@ -204,25 +222,25 @@
 
         private TextBox __BuildControlTXTInsta()
         {
-            TXTInsta = CreateTextBox("TXTInsta", 100, "form-control text-left");
+            TXTInsta = CreateSocialLinkTextBox("TXTInsta");
             return TXTInsta;
         }
 
         private TextBox __BuildControlTXTTelegram()
         {
-            TXTTelegram = CreateTextBox("TXTTelegram", 100, "form-control text-left");
+            TXTTelegram = CreateSocialLinkTextBox("TXTTelegram");
             return TXTTelegram;
         }
 
         private TextBox __BuildControlTXTFaceBook()
         {
-            TXTFaceBook = CreateTextBox("TXTFaceBook", 100, "form-control text-left");
+            TXTFaceBook = CreateSocialLinkTextBox("TXTFaceBook");
             return TXTFaceBook;
         }
 
         private TextBox __BuildControlTXTtwitter()
         {
-            TXTtwitter = CreateTextBox("TXTtwitter", 100, "form-control text-left");
+            TXTtwitter = CreateSocialLinkTextBox("TXTtwitter");
             return TXTtwitter;
         }
 
@@ -235,7 +253,7 @@
 
         private TextBox __BuildControlTXTLinkdin()
         {
-            TXTLinkdin = CreateTextBox("TXTLinkdin", 100, "form-control text-left");
+            TXTLinkdin = CreateSocialLinkTextBox("TXTLinkdin");
             return TXTLinkdin;
         }
     }
